When a cancellable background job is asked to stop and its callback obeys by throwing the usual cancellation exception, that exception escapes the job, and the scheduler treats the run as failed. A requested stop should end the run normally, including when the callback was blocked on tasks that were cancelled. Real failures, and cancellations nobody requested through the job's token, must still surface as they do today.

The cancellable branch reads a CancellationToken from the merged job data map and calls cancellableDelegate(ct) with nothing around it. A callback that cooperates with a token normally does so through ThrowIfCancellationRequested or by passing the token to a blocking call, and both leave by throwing OperationCanceledException. Here that exception goes straight out to Quartz, which regards any exception from a job as an error in the run. So the callback that does what it was asked to do looks broken, while one that polls the token and returns quietly looks fine.

The place to settle this is right around the call, because that is where the token is at hand. The exception type alone isn't enough: an OperationCanceledException can also come from a timeout inside the callback that has nothing to do with this job being stopped. I therefore treat it as a normal end only when ct.IsCancellationRequested is true, and rethrow with a bare throw otherwise, so the stack trace survives. Asking every callback to catch its own cancellation would also work, but it repeats the same rule in each one and fails wherever somebody forgets.

The delegate is called synchronously, so a callback with asynchronous work probably blocks on tasks. Task.Wait without a token then reports a cancelled task as an AggregateException around a TaskCanceledException, which a catch for OperationCanceledException misses. I handle that form too, flattening nested aggregates and accepting them only if every inner exception is a cancellation. If one task was cancelled and another failed, the whole aggregate has to go on, since hiding the failure would be worse than reporting a stop as an error.

Take a token that has been cancelled and a callback that calls ct.ThrowIfCancellationRequested(). At present OperationCanceledException leaves the job; afterwards the run ends normally. With a token that is not cancelled and a callback whose inner request times out with TaskCanceledException, the exception leaves the job both before and after. With a cancelled token and an aggregate holding a TaskCanceledException and an InvalidOperationException, the aggregate also leaves in both cases.

The visible consequence is that any listener inspecting the outcome no longer receives an exception for a requested stop. Whether something relies on that exception to notice a cancellation still has to be checked, though whoever cancels holds the token source and probably knows already. The other branch takes no token, so its exceptions keep travelling as they do. Tests should pin down the three cases above, plus an aggregate containing only cancellations under a cancelled token, which should end normally, and an ordinary exception thrown after cancellation, which should still escape. The new catches need System and System.Linq imported. I keep the check in the catch bodies rather than in exception filters, so it asks nothing of newer compilers.

@@ -1,4 +1,6 @@
 using Quartz;
+using System;
+using System.Linq;
 using System.Threading;
 using Zalmevik.Dravonex.Core;
 
@@ -39,7 +41,30 @@
                 // The token is only read for the cancellable form, so a job with a plain callback
                 // needs no token entry in the map.
                 CancellationToken ct = (CancellationToken)context.MergedJobDataMap["TimedJobCancellationToken"];
-                cancellableDelegate(ct);
+                try
+                {
+                    cancellableDelegate(ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Leaving this way after a requested stop is a normal end of the run, not a
+                    // failed job.  Without such a request the cancellation came from somewhere
+                    // else, e.g. a timeout inside the callback, and Quartz has to hear of it.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    // A callback that blocks on tasks gets their cancellation wrapped.  One real
+                    // failure among the inner exceptions is enough to let all of them through.
+                    if (!ct.IsCancellationRequested ||
+                        !ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException))
+                    {
+                        throw;
+                    }
+                }
             }
             else if (timedDelegate != null)
             {
